The control tests leave several paths of the two pickers unchecked. For BoolEingabe, no test picks "true" as the first choice. The second click in the existing test never checks RueckgabeWert, and no test counts how often the close event fires. For ZeitEingabeControl, nothing shows that focusing the hours box moves the buttons back to the hours, nor that GetTime follows the clicks. The cancel test never changes a value before cancelling. Please cover these paths, so a regression in focus routing or cancel handling fails a test.

The tests drive the pickers by reflection. Raise fetches a private child through GetField and invokes a protected On* method declared on Control. Text reads a child's Text through the same GetField call. The existing cases check one choice of BoolEingabe and one round trip of ZeitEingabeControl. Each picker has paths that no assertion reaches.

For BoolEingabe, the only test clicks llbFalse first. The true link is clicked only afterwards, once the picker is already off the form. After that second click the test checks the label text and the highlight, but never RueckgabeWert. So a picker that always reported false would still pass, as long as it wrote "Ja". The close handler also records the label text rather than a count. A picker that raised OnCloseEvent twice per click would go unnoticed.

I want two things here. First, an assertion after the second click that RueckgabeWert is now true. Second, a separate fact that clicks llbTrue as the first choice. That fact checks RueckgabeWert is true, the label reads "Ja", the text was already written when the close event ran, the close event fired exactly once, the picker left the form, and llbTrue carries SystemColors.ActiveCaption while llbFalse is white. It uses the same Label link, constructor arguments and SetzeTexte texts as the existing test. That way it depends only on what that test already shows to work.

For ZeitEingabeControl, the existing test moves the buttons to the minutes through OnGotFocus on textBoxMinuten, but never moves them back. A picker that could route the buttons to the minutes but never back to the hours would pass. The new fact starts from 0 seconds, so both fields read "00". It focuses the minutes and clicks up once, giving minutes "01" with hours untouched at "00". It then focuses textBoxStunden and clicks up twice, giving hours "02" while minutes stay "01".

That state is 2 h 1 min. The existing label test already shows 7260 seconds displayed as "02:01". So I assert GetTime returns 7260 and that OK writes "02:01" to the linked TextBox. I also assert that the close event fires once and the picker leaves the form.

GetTime is the one place where I rely on an inference. The existing test gets 5400 back from a 5430 preset, with the seconds dropped. That suggests GetTime is computed from the displayed hours and minutes rather than stored. I therefore also assert, in the existing round-trip test, that after the clicks the value is 3540. At that point the fields read 00 and 59, and 59 times 60 is 3540. If GetTime turns out to return the stored preset, this assertion catches exactly that.

The cancel test builds the picker from 60 seconds and cancels straight away. So "12:00" remaining in the TextBox proves little. Nothing had changed, and even a cancel that wrote the current value might write something else only by accident. I click buttonHoch once before cancelling. Buttons act on the hours by default, as the existing test shows with its down clicks. So the hours field goes from "00" to "01", and I assert that before cancelling. The TextBox must still read "12:00" afterwards, with OnCloseEvent at 0 and OnCancelEvent at 1. This strengthens the check that cancel discards pending changes, and no existing assertion is loosened.

The helpers share the GetField lookup twice, and the new tests add more reads. I pull the lookup into a small Child helper that returns the private child control. Raise and Text both go through it. Their signatures and behaviour stay as they are: a wrong field name still makes GetField return null, and the call still throws. I move that sentence to the new helper's summary and point Raise's summary at it, so the comment stays true.

I prefer separate facts over stretching the existing round-trip test with a final "01:59". Changing its expected OK text would alter a check instead of adding one. A separate fact also names the focus routing it pins down.

Edge cases worth noting: 0 seconds must show "00" in both fields, just as 5430 shows "01" and "30". The hours go up from "00" without the wrap that the minutes show. Only one up click is needed to reach "01", whereas the existing test needs thirty to wrap the minutes.

The file header describes what each test checks. I extend it to mention focus routing and that cancel keeps the linked control's text after values were changed.

No production code changes. The only new helper is the private Child helper inside the test class.

@@ -2,7 +2,8 @@
  * Tests BoolEingabe and ZeitEingabeControl by raising their child controls' protected On* methods
  * through reflection, so the wired handlers run as on real input. Each test links a picker to a
  * Label or TextBox and a host Form, then checks the text written back, the events raised and that
- * the picker left the form.
+ * the picker left the form. The time picker tests also check that focus moves the up and down
+ * buttons between hours and minutes, and that cancelling after changes keeps the linked text.
  */
 using System;
 using System.Drawing;
@@ -17,19 +18,27 @@
     public class ControlsTests
     {
         /// <summary>
-        /// Finds the private child by field name and invokes the protected method declared on
-        /// Control; since On* methods are virtual, a child's override still runs. A wrong field
-        /// name makes GetField return null, and the call throws.
+        /// Returns the private child control stored in the named field. A wrong field name makes
+        /// GetField return null, and the lookup throws.
+        /// </summary>
+        static Control Child(Control owner, string field)
+        {
+            return (Control)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+        }
+
+        /// <summary>
+        /// Finds the private child through Child and invokes the protected method declared on
+        /// Control; since On* methods are virtual, a child's override still runs.
         /// </summary>
         static void Raise(Control owner, string field, string onEvent)
         {
-            var child = (Control)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            var child = Child(owner, field);
             typeof(Control).GetMethod(onEvent, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(child, new object[] { EventArgs.Empty });
         }
 
         static string Text(Control owner, string field)
         {
-            return ((Control)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner)).Text;
+            return Child(owner, field).Text;
         }
 
         [Fact]
@@ -60,9 +69,35 @@
             // The picker is already off the form, yet a second click still writes the label and
             // swaps the highlight.
             Raise(picker, "llbTrue", "OnClick");
+            Assert.True(picker.RueckgabeWert);
             Assert.Equal("Ja", label.Text);
             Assert.Equal(SystemColors.ActiveCaption, yes.BackColor);
             Assert.Equal(Color.White, no.BackColor);
+        }
+
+        [Fact]
+        public void BoolEingabeTrueAsFirstChoiceClosesOnce()
+        {
+            var form = new Form();
+            var label = new Label();
+            var picker = new BoolEingabe(label, form, true);
+            form.Controls.Add(picker);
+            picker.SetzeTexte("Ja", "Nein", "Trächtig?");
+            int closed = 0;
+            string seen = null;
+            picker.OnCloseEvent += (s, e) => { closed++; seen = label.Text; };
+
+            // Choosing the true link first sets RueckgabeWert, writes the label before closing
+            // and raises OnCloseEvent exactly once.
+            Raise(picker, "llbTrue", "OnClick");
+
+            Assert.True(picker.RueckgabeWert);
+            Assert.Equal("Ja", label.Text);
+            Assert.Equal("Ja", seen);
+            Assert.Equal(1, closed);
+            Assert.False(form.Controls.Contains(picker));
+            Assert.Equal(SystemColors.ActiveCaption, picker.Controls["llbTrue"].BackColor);
+            Assert.Equal(Color.White, picker.Controls["llbFalse"].BackColor);
         }
 
         [Fact]
@@ -92,11 +127,46 @@
             Assert.Equal("00", Text(picker, "textBoxStunden"));
             Raise(picker, "buttonRunter", "OnClick");
             Assert.Equal("59", Text(picker, "textBoxMinuten"));
+            // GetTime follows the fields: 00 hours and 59 minutes are 3540 seconds.
+            Assert.Equal(3540, picker.GetTime());
 
             int closed = 0;
             picker.OnCloseEvent += (s, e) => closed++;
             Raise(picker, "btnOK", "OnClick");
             Assert.Equal("00:59", box.Text);
+            Assert.Equal(1, closed);
+            Assert.False(form.Controls.Contains(picker));
+        }
+
+        [Fact]
+        public void ZeitEingabeFocusSwitchesButtonsBetweenFields()
+        {
+            var form = new Form();
+            var box = new TextBox();
+            var picker = new ZeitEingabeControl(box, form, 0);
+            form.Controls.Add(picker);
+            Assert.Equal("00", Text(picker, "textBoxStunden"));
+            Assert.Equal("00", Text(picker, "textBoxMinuten"));
+
+            // Focusing the minutes box sends the up click to the minutes only.
+            Raise(picker, "textBoxMinuten", "OnGotFocus");
+            Raise(picker, "buttonHoch", "OnClick");
+            Assert.Equal("01", Text(picker, "textBoxMinuten"));
+            Assert.Equal("00", Text(picker, "textBoxStunden"));
+
+            // Focusing the hours box again sends the clicks back to the hours, and the minutes
+            // keep their value. 2 h 1 min is 7260 seconds.
+            Raise(picker, "textBoxStunden", "OnGotFocus");
+            Raise(picker, "buttonHoch", "OnClick");
+            Raise(picker, "buttonHoch", "OnClick");
+            Assert.Equal("02", Text(picker, "textBoxStunden"));
+            Assert.Equal("01", Text(picker, "textBoxMinuten"));
+            Assert.Equal(7260, picker.GetTime());
+
+            int closed = 0;
+            picker.OnCloseEvent += (s, e) => closed++;
+            Raise(picker, "btnOK", "OnClick");
+            Assert.Equal("02:01", box.Text);
             Assert.Equal(1, closed);
             Assert.False(form.Controls.Contains(picker));
         }
@@ -122,6 +192,9 @@
             int closed = 0, cancelled = 0;
             picker.OnCloseEvent += (s, e) => closed++;
             picker.OnCancelEvent += (s, e) => cancelled++;
+            // Change the hours first, so cancelling has a pending value to discard.
+            Raise(picker, "buttonHoch", "OnClick");
+            Assert.Equal("01", Text(picker, "textBoxStunden"));
             Raise(picker, "btnAbbrechen", "OnClick");
             Assert.Equal("12:00", box.Text);
             Assert.Equal(0, closed);
